A delayed tutorial state change still goes through when the tutorial has moved to another state during the wait, so a step the player has already left can pull the tutorial back into its sequence. A delayed change should only apply if no other state change has happened since it was requested.

ChangeStateWithDelay starts a coroutine that remembers only the target state, the delay and the start time. Once the delay has passed, it calls fsm.ChangeState(newState) without asking whether the machine is still where it was when the request was made. Nothing keeps a handle on that coroutine, so a change of view mode during the wait has no effect on it. The opening dialog probably uses this path to reach the tap step, which means that leaving Play mode just after answering it would send the machine to the tap step from outside the level.

I want each request tied to the state visit that made it. OnStateMachineChanged is already hooked up to the machine but has an empty body, so it is the natural place to count changes; the routine notes the count when it starts and compares it before acting. Comparing the state value alone would be weaker: if the player leaves and re-enters the same state within the delay, an old request would look valid again. Storing the coroutine and stopping it also works, but a negative delay finishes inside StartCoroutine, before the handle could be stored, which makes the bookkeeping awkward.

Take a request for OneTapNode made at 10.0 with a delay of 0.4, and a switch to Nil at 10.2. Today the first frame after 10.4 moves the machine from Nil to OneTapNode. With the count, the request notes, say, 3, finds 4 after the wait, and ends, leaving Nil in place. With no switch in between, the count still matches and OneTapNode is entered on the same frame as now. A delay of -1 skips the loop, so the count cannot have moved and the change stays immediate.

If two requests are pending together, the first to fire makes the other stale, which is what I want. I still have to check when the machine raises Changed relative to Enter, since a request made from an Enter method could be dropped if the event comes afterwards. Tests should pin the interrupted wait, leaving and re-entering during the wait, and the undisturbed case.

@@ -135,7 +135,8 @@
     }
 
     void OnStateMachineChanged(States newState) {
-
+        // Makes any delayed change requested before this point stale.
+        stateChangeCount++;
     }
 
     /// <summary>
@@ -578,8 +579,14 @@
     }
 
     /// <summary>
-    /// Each call starts its own coroutine on this component; a later call or a state change does
-    /// not cancel an earlier pending change.
+    /// Number of state changes so far; a delayed change compares it to detect that the machine has
+    /// moved on during the wait.
+    /// </summary>
+    private int stateChangeCount = 0;
+
+    /// <summary>
+    /// Each call starts its own coroutine on this component. The pending change is dropped if the
+    /// machine changes state before the delay has passed.
     /// </summary>
     public void ChangeStateWithDelay(States newState, float delay) {
         StartCoroutine(ChangeStateWithDelayRoutine(newState, delay));
@@ -587,12 +594,17 @@
 
     IEnumerator ChangeStateWithDelayRoutine(States newState, float delay) {
         float startTime = Time.time;
+        int startChangeCount = stateChangeCount;
 
         // The loop waits until Time.time passes startTime + delay. For example, starting at 10.0
         // with a delay of 0.4, it resumes on the first frame after 10.4. A delay of 0 still waits
         // one frame, and a negative delay changes the state at once.
         while(startTime + delay >= Time.time) {
             yield return null;
+        }
+
+        if(startChangeCount != stateChangeCount) {
+            yield break;
         }
 
         fsm.ChangeState(newState);
